The driver store lookup only ever checks the architecture subfolder that matches the running operating system. On 64-bit Windows there is no way to learn which 32-bit driver versions are staged, although a print server may hold both for its clients. Callers should be able to ask for the store versions of a named architecture. Asking without one must give exactly what it gives today.

GetDriverStoreVersions decides for itself which subfolder of each package to look in. It sets installArch to amd64 when Environment.Is64BitOperatingSystem is true and to i386 otherwise, then combines that with the package folder and DllString. The rule is sensible for the question "what could this machine use", but it is the only question the method can answer. A package that carries its DLL only under i386 is passed over on 64-bit Windows, and the caller has no way to tell that from a package that was never staged.

The directory scan has nothing to do with the architecture; only the middle segment of the combined path does. So the natural split is to let the scan take the architecture as an argument and keep the operating system rule in the parameterless method, which hands its choice on. Searching both subfolders in every call would be simpler to use, but it would change the existing results: the installer selects the Version of every returned item, and it would suddenly see 32-bit versions mixed with 64-bit ones. An optional parameter on the existing method is also tempting, but it changes that method's signature, which already compiled callers and any interface declaring the parameterless form depend on. A separate overload avoids both problems.

Take 64-bit Windows and a matching package folder holding only i386\sample.dll, with DllString set to sample.dll. Today the path tested ends in amd64\sample.dll, File.Exists is false and the folder contributes nothing. With the overload and the argument i386, the path ends in i386\sample.dll, the file exists and the folder is considered. Calling without an argument on the same machine still tests amd64\sample.dll and still finds nothing, so the current answer is preserved.

I take the architecture as a string because it is literally the subfolder name. An enum would need a mapping and would shut out names such as arm64 that a package may use. An unknown name simply matches no file, so it yields no versions instead of an error, which is the same outcome as a package lacking that architecture today. A null reaches Path.Combine and throws there, but only once a folder has matched; I leave that as it is, since null is not a meaningful architecture. The remark about a 32-bit process on 64-bit Windows belongs with the operating system rule, so it moves along with it, and the description at the top of the file needs to mention the new choice.

A test should pin down that the parameterless call equals the call with amd64 on 64-bit Windows, and that asking for i386 returns only packages with the DLL in that subfolder. The store path is probably awkward to substitute in a test, so this may need a machine with known packages. Whether code that reaches this class through an interface should see the overload too still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Locates one printer driver's files on Windows. GetIniPath builds a path under the common
  * application data folder. GetDriverStoreVersions scans the DriverStore FileRepository for folders
- * named after the INF file and reads the file version of the driver DLL inside each.
+ * named after the INF file and reads the file version of the driver DLL inside each. The caller may
+ * name the architecture to look for; otherwise it is the one of the operating system.
  * GetDriverVersion asks the spooler wrapper for the installed version.
  */
 namespace Torlafen.Print.Modules
@@ -35,22 +36,36 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PTI", "Drivers", DriverName, this.IniName);
         }
 
+        /// <summary>
+        /// Get the versions in the DriverStore for the architecture of the operating system.
+        /// </summary>
+        /// <returns>One entry for each matching package that holds the driver DLL.</returns>
         public IEnumerable<DriverStoreInstance> GetDriverStoreVersions()
+        {
+            // The architecture subfolder follows the operating system, not the process, so a
+            // 32-bit process on 64-bit Windows still looks in amd64.
+            var installArch = Environment.Is64BitOperatingSystem ? "amd64" : "i386";
+
+            return this.GetDriverStoreVersions(installArch);
+        }
+
+        /// <summary>
+        /// Get the versions in the DriverStore for one architecture, whatever the operating system is.
+        /// </summary>
+        /// <param name="architecture">The architecture subfolder of the package, such as "amd64" or "i386".</param>
+        /// <returns>One entry for each matching package that holds the driver DLL for that architecture.</returns>
+        public IEnumerable<DriverStoreInstance> GetDriverStoreVersions(string architecture)
         {
             // The lower-cased INF name plus * matches every folder whose name starts with it.
             // Directory.EnumerateDirectories throws if the repository folder cannot be read, and
             // this method does not catch that.
             var matchingDirectories = Directory.EnumerateDirectories(DriverStorePath, this.InfName.ToLower() + "*");
 
-            // The architecture subfolder follows the operating system, not the process, so a
-            // 32-bit process on 64-bit Windows still looks in amd64.
-            var installArch = Environment.Is64BitOperatingSystem ? "amd64" : "i386";
-
             var versions = new List<DriverStoreInstance>();
 
             foreach (var dir in matchingDirectories)
             {
-                var potentialDllLocation = Path.Combine(dir, installArch, this.DllString);
+                var potentialDllLocation = Path.Combine(dir, architecture, this.DllString);
 
                 if (File.Exists(potentialDllLocation))
                 {
